Confirming dispatch order returns sends whatever strings it is handed. The body is built in a gather-then-throw style, but each entry only copies a guid, so a mistyped or repeated guid goes out in the post and the caller learns nothing specific beforehand. Callers should be able to ask, per call, for the guids to be checked first. Every malformed or repeated guid should then be reported together, each with its position in the list, and nothing should be posted. Repeats should be recognised regardless of letter case. Calls that do not ask for this must behave as they do today.

Confirm takes a list of strings and hands it straight to the body builder inside a try block. The header comment says outright that the body follows the gather-then-throw pattern although each entry only copies a guid. So the machinery for reporting several bad returns at once exists, while nothing about a guid's own text can ever trigger it. A typo or a double selection on the caller's side travels to the service unremarked.

That matters because the confirmation is a single call for the whole list. How the service treats a malformed or repeated entry is not something I can assume; it may reject everything or ignore one item. Either way the caller is left to work out which of its strings was wrong from the reply. The position in the list is already known on this side before the post, so this is the right place to name it.

I make the check an option on Confirm, a boolean that defaults to false. Making it unconditional would be simpler, but today any string goes through, and some caller may rely on sending identifiers that the platform's guid parser would refuse. With the default, an existing call written with one argument compiles and skips the check entirely. The one form that would notice is code converting Confirm to a one-parameter delegate, since optional parameters do not take part in that; such use is probably absent, but a full rebuild settles it.

The check could live inside the builder's loop, next to the copying. I prefer a separate step before the build: the builder opens a database context, and there is no reason to do that for a list already known to be bad. It also leaves the builder's signature alone. Calling the step inside the existing try block means its errors take the same route as build errors: the catch recognises the helper's own exception type and rethrows it with its list intact. The comment there speaks only of build errors, so it has to mention the check too, as does the header.

For the rule itself I use Guid.TryParse and remember the row at which each parsed value first appears. Comparing parsed values rather than strings is what makes case irrelevant, and it also treats a braced and an unbraced spelling as the same guid. Rows count from one, because the messages are meant for people reading a list.

Take a list of three: "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "abc", and the first one again in capitals. At present all three are copied into the body and posted. With the check on, the first is accepted, row 2 is reported as not a valid guid, row 3 is reported as repeating row 1, and both messages arrive in one throw before any request is executed. With the check off, the same list is sent as it is now.

Some edges follow from this. A null or blank entry fails to parse and is reported like any other malformed one, with nothing between the quotes. An empty list has no rows to complain about, so it passes on to the builder. If the list itself is null, reading its count throws, and the catch should turn that into the general body-building error, since the exception is not of the helper's own type. A guid that is well formed but unknown to the service still goes through; I only judge the text, and the parameter's description should not promise more.

One dependency needs confirming: I build each entry through the exception type's two-string constructor and take its Exceptions list, which assumes that constructor fills the list with one item. The catch already reads that property, so this is probably right, but a test should pin it down by expecting exactly two entries for the three-item example. Further tests should cover a clean list being posted in its given order with the check on, and the same bad list being posted untouched when the argument is omitted.

@@ -2,7 +2,8 @@
  * Handles dispatch order returns for the configured business unit. Get reads the returns from the
  * unit's route, and Confirm posts one body listing the returnGUIDs to confirm them in a single
  * call. The confirmation body is built in the same gather-then-throw pattern as the other helpers,
- * though here each entry only copies a guid.
+ * though here each entry only copies a guid. A caller can ask Confirm to check the guids first, so
+ * that malformed and repeated ones are all reported in one throw and nothing is posted.
  */
 using CyroNor.Peltezo.Objects.DispatchOrderReturn;
 using ERP.Database;
@@ -37,7 +38,12 @@
         /// <summary>
         /// Confirms the given returns in a single post, by the returnGUID the service sent for each.
         /// </summary>
-        public static async Task<ConfirmResponse> Confirm(List<string> returnGuids)
+        /// <param name="returnGuids">The returnGUIDs to confirm, sent in the order given.</param>
+        /// <param name="checkGuids">
+        /// When true, malformed and repeated guids are reported together and nothing is posted.
+        /// When false, the guids are sent unchecked.
+        /// </param>
+        public static async Task<ConfirmResponse> Confirm(List<string> returnGuids, bool checkGuids = false)
         {
             // Same unit path as Get with confirmation/ appended.
             var request = new Request(RoutesManager.DispatchOrderReturn + "/" + BaseHelper.GetBusinessUnit() + "/confirmation/", RestSharp.Method.Post);
@@ -46,11 +52,16 @@
 
             try
             {
+                if (checkGuids)
+                {
+                    _checkReturnGuids(returnGuids);
+                }
+
                 body = await _buildBody(returnGuids);
             }
             catch (Exception e)
             {
-                // Build errors are rethrown as PeltezoExceptions, keeping any per-return list.
+                // Check and build errors are rethrown as PeltezoExceptions, keeping any per-return list.
                 if (e is PeltezoExceptions)
                 {
                     throw new PeltezoExceptions((e as PeltezoExceptions).Exceptions);
@@ -79,6 +90,41 @@
             return response.Data;
         }
 
+
+        /// <summary>
+        /// Throws one error listing every malformed or repeated guid, with its row counted from 1.
+        /// </summary>
+        private static void _checkReturnGuids(List<string> ids)
+        {
+            List<PeltezoException> rowsExceptions = new List<PeltezoException>();
+
+            // Keyed by the parsed value, so the same guid in another letter case is still a repeat.
+            Dictionary<Guid, int> firstRows = new Dictionary<Guid, int>();
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int row = i + 1;
+                Guid parsedGuid;
+
+                if (!Guid.TryParse(ids[i], out parsedGuid))
+                {
+                    rowsExceptions.AddRange(new PeltezoExceptions("Return Guid Error", $"Row {row} - '{ids[i]}' is not a valid guid").Exceptions);
+                }
+                else if (firstRows.ContainsKey(parsedGuid))
+                {
+                    rowsExceptions.AddRange(new PeltezoExceptions("Return Guid Error", $"Row {row} - '{ids[i]}' repeats row {firstRows[parsedGuid]}").Exceptions);
+                }
+                else
+                {
+                    firstRows.Add(parsedGuid, row);
+                }
+            }
+
+            if (rowsExceptions.Any())
+            {
+                throw new PeltezoExceptions(rowsExceptions);
+            }
+        }
 
         private static async Task<Body> _buildBody(List<string> ids)
         {
